Inserting a field in Word can produce a name that is already in use, or skip numbers for no reason. Field names come from counting every form field whose name begins with the data number. That count also picks up other data numbers that share the prefix, such as D10 when inserting D1. It also lands on a name that is still taken once an earlier field has been deleted. A taken name pulls the bookmark off the older field, so that field can lose its connection to its data number. Each new Word field should get a name that is free in the document and belongs to its own data number.

WordInsertField names a new form field by walking the document's FormFields collection, which is one-based, and counting every field whose Name starts with datanr. If the count is zero, the field gets the bare data number. Otherwise it gets datanr, an underscore and the count. The comment shows the case this was built for: "A1" and "A1_1" present, count 2, new name "A1_2". That holds only while the family is complete and no other data number begins with the same characters.

Both conditions fail in ordinary use. The callers pass names like "D" plus a data number, and the standard fields pass a selected id. So "D1" is a prefix of "D10", "D11", "D100" and their suffixed forms. With "D10" and "D12" in the document and no D1 field yet, the loop counts 2 and the first D1 field is called "D1_2". The numbering means nothing, and a later reader of the document sees a suffixed name with no bare one.

The second failure is worse. Take "D1" and "D1_2" present, after "D1_1" was deleted. The count is 2, so the new name is "D1_2", which is taken. A form field's name is its bookmark, and giving a bookmark name to a new range moves that bookmark. The older field then probably keeps its text but loses its name. Its link to the data number is gone silently, with no exception to report. The same happens when the bare "D1" was deleted but "D1_1" remains. The count is 1 and the new name collides with "D1_1".

The cause is that the code counts names instead of asking whether a name is free. A count can stand in for "the next free suffix" only if the existing suffixes are exactly 1 to n-1 and nothing unrelated matches the prefix. I want the naming rule to be stated in terms of freedom. The bare data number is used if nobody holds it. Otherwise the lowest suffix from 1 upward whose name nobody holds is used.

"Nobody" has to cover more than form fields. Because form field names are bookmarks, an ordinary bookmark with a matching name would be moved just the same. So I gather the names of all form fields and all bookmarks in the document into one set before the new field is added. Reading the names before FormFields.Add also means the default name Word probably gives the fresh field plays no part. The new field is renamed straight away in any case.

The set compares names ignoring case. Word treats bookmark names without regard to case, I believe, so "d1_1" would clash with "D1_1" as surely as an exact match. A case-sensitive set could declare a name free when Word considers it taken. The old StartsWith call was culture-sensitive and case-sensitive. That mattered only for counting, and counting is gone.

I put the choice of name in its own static method, FreeFieldName. It takes the data number and the collection of taken names and does not touch Word at all. The dynamic COM calls stay in WordInsertField, and the rule that decides names can be exercised with plain string sets. I make the method public static rather than private. Ribbon callbacks are found on the instance, so a static member adds nothing a ribbon could call by accident. A test assembly can still reach it without relying on InternalsVisibleTo being configured.

I considered keeping the count and adding a check that bumps the suffix while the candidate exists. That would fix the collision but keep the meaningless jumps caused by other data numbers sharing the prefix. I also considered taking the highest existing suffix plus one. That avoids reusing a deleted number, but it needs parsing of suffixes and still must ignore "D10" when looking for "D1". Lowest free suffix is simpler, and reuse of a deleted number is harmless, since the deleted field no longer exists. Asking Word through Bookmarks.Exists in a loop would also work. It would tie the rule to COM calls, though, and a name set is easier to check.

Examples under both versions. With "A1" and "A1_1" present, the old code counts 2 and gives "A1_2". The new code finds "A1" and "A1_1" taken and "A1_2" free, also "A1_2", so the documented case keeps its result and I keep that example in the new comment. With "D10" and "D12" present, the old code gives "D1_2" and the new code gives "D1", because neither name equals "D1". With "D1" and "D1_2" present, the old code reuses "D1_2" and moves the bookmark. The new code gives "D1_1".

Edge cases. A form field with no name adds an empty string to the set, which can never equal a real data number. Null names, if the interop ever hands one back, are accepted by HashSet and likewise match nothing. The loop over suffixes always ends, because the set is finite. Length limits and invalid characters in datanr are not touched here. The callers decide the data number exactly as before. The signature of WordInsertField is unchanged, so the calls from the own-field and standard-field paths compile and behave the same apart from the chosen name. ExcelInsertField is a different mechanism and stays as it is.

The file needs System.Collections.Generic for HashSet and ICollection, so that import joins the existing ones. The old comment about counting becomes false and is replaced by one explaining why bookmarks are included. The new method gets a comment giving the rule and an example.

A test should pin FreeFieldName directly. An empty set gives the bare name. {"A1", "A1_1"} gives "A1_2". {"A10", "A12"} gives "A1". {"A1", "A1_2"} gives "A1_1". {"A1_1"} gives "A1". {"a1"} with "A1" gives "A1_1", which shows the case-insensitive comparison. Those cases cover the documented behaviour, the prefix bleed, the gap after a deletion and the lost bare name.

@@ -6,6 +6,7 @@
 using Extensibility;
 using Microsoft.Office.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -16,18 +17,35 @@
 	{
 		private void WordInsertField(dynamic window, string datanr, string text)
 		{
-			dynamic formFields = window.document.FormFields;
-			int count = 0;
-			// Form field indexes are one-based. With "A1" and "A1_1" present, count is 2 and the
-			// new field becomes "A1_2".
+			dynamic document = window.document;
+			// A form field's name is also a bookmark name, and Word moves a bookmark when its name
+			// is given to another range, so every name in use must be avoided. Indexes are one-based.
+			var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			dynamic formFields = document.FormFields;
 			for (int i = 1; i <= formFields.Count; i++)
 			{
-				if (formFields.Item(i).Name.StartsWith(datanr)) count++;
+				takenNames.Add((string)formFields.Item(i).Name);
+			}
+			dynamic bookmarks = document.Bookmarks;
+			for (int i = 1; i <= bookmarks.Count; i++)
+			{
+				takenNames.Add((string)bookmarks.Item(i).Name);
 			}
 
 			var newField = formFields.Add(window.Selection.Range, 70); //wdFieldFormTextInput
-			newField.Name = datanr + (count == 0 ? string.Empty : "_" + count);
+			newField.Name = FreeFieldName(datanr, takenNames);
 			newField.Result = text;
+		}
+
+		// Returns datanr itself when it is free, otherwise datanr followed by "_" and the lowest
+		// suffix from 1 upward that is free. With "A1" and "A1_1" taken the result is "A1_2";
+		// names of other data numbers such as "A10" never count against "A1".
+		public static string FreeFieldName(string datanr, ICollection<string> takenNames)
+		{
+			if (!takenNames.Contains(datanr)) return datanr;
+			int suffix = 1;
+			while (takenNames.Contains(datanr + "_" + suffix)) suffix++;
+			return datanr + "_" + suffix;
 		}
 
 		private void ExcelInsertField(string datanr, string text)
